The SCS runoff and storage calculations choose between cases with chained and nested conditional expressions squeezed onto single lines. Storm rainfall depth is set in one place and then overwritten for synthetic storms. The triangular unit hydrograph is a one-line formula in the middle of the convolution. The outflow in the storage estimate passes through two overlapping conditionals that are hard to check by eye. Please rewrite these choices so that each case reads on its own, with its rule stated plainly. Computed hydrographs, rainfall totals and storage figures must stay exactly as they are.

The awkwardness is one idiom used four times: a choice among several cases written as a conditional expression inside another, or stacked on another. In SCSCALC it decides the storm depth, the storm duration and the unit hydrograph ordinate. In StorEstimate it decides the outflow. Each of these is an engineering rule that someone will want to compare with a handbook, and each takes more effort to decode than the rule deserves.

The rainfall lines are the clearest example. precip is first chosen between SCS6 and SCSP by testing for the 6-hour storm. The next line repeats that test to choose duration, with a second conditional nested inside for STDUR. Then an if replaces precip altogether when the storm is synthetic and column is above zero. To learn where a synthetic storm gets its depth, I have to read a value that is about to be thrown away. The override also needs duration, which is why the statements sit in that order.

I want two small private helpers, StormDuration and StormRainfall, placed beside StormFraction, since that method already answers the third question about the chosen storm. Each returns as soon as its case is settled. For a 6-hour storm with STDUR at 24, the present line gives 6 and so does the helper. For a Type II storm, an STDUR of 12 gives 12 and an STDUR of 0 falls back to 24, in both forms.

The case to watch in StormRainfall is column 0. Today a synthetic storm with column 0 skips the override and keeps the depth from SCSP[0]. The helper therefore has to test column > 0 together with the synthetic storm and let everything else fall through to SCSP[column]. With column 3 and a duration of 2 hours, both forms give Intensity(3, 120) * 2. The one difference is that SCSP is no longer read first for that storm, and its value was discarded anyway. MainMenu checks SCS6 for a zero depth on the 6-hour storm using ReturnPeriodIndex, and the helper still reads SCS6 by the same column.

The ordinate u is a textbook piecewise shape: a straight rise to qp at tp, a straight fall to zero at tb, nothing after that. As a chained conditional inside a doubly nested loop it hides this. I move it to UnitOrdinate with the same comparisons in the same order and the same arithmetic, so floating-point results do not shift. With tp 10, tb 26.7 and qp 100, a tau of 5 gives 50, a tau of 20 gives 100 * 6.7 / 16.7, about 40.1, and a tau of 30 gives 0. Those are the values the present expression yields too, and at exactly tp the rising branch still applies.

The outflow lines need the most care. The first picks a ramp up to cross and the smaller of target and inflow after it. The second takes the minimum of that and another conditional. When Hyd[t] is not above target, that inner value is the larger of outflow and Hyd[t], and the minimum of outflow with something at least as large is just outflow. So half of the second line does nothing for ordinary numbers. What remains is a cap at target while the inflow is above it, and that is what I write as a plain if.

It is tempting to drop the cap as well, because for a positive target neither the ramp nor the minimum exceeds it. I keep it, because nothing in these lines rules out a negative target. With target at -1, cross at 4, t at 2 and an inflow of 5, the ramp is -0.5 and the cap pulls it to -1. Such a target is probably meaningless, but a readability change is the wrong place to alter its result. The only input that could tell the two forms apart is a NaN in Hyd at or before cross, which used to spread into the outflow; I accept that.

For normal figures the outflow agrees as well. With target 10 and cross 4, an inflow of 30 at t 2 gives 5 in both forms. After the crossing, an inflow of 3 at t 6 gives 3 in both. Reading Hyd[t] once into a local named inflow makes the comparison legible, and HOut, VOLOut and the stored volume are computed from outflow as before.

I considered switch statements and newer pattern syntax. A switch on the storm type fits badly, because the synthetic case also depends on column and the default duration depends on STDUR. Newer syntax would tie the file to a language version I would have to check. Plain if statements with early returns do the job and match the braces used elsewhere in these methods.

Nothing public changes: the helpers are private, and SCSCALC and StorEstimate keep their signatures. A test should pin SCSCALC for a 6-hour storm, a Type II storm with STDUR at 0, and a synthetic storm with column above zero and at zero. For StorEstimate it should compare HOut before, at and after the crossing, plus one negative target. Each comparison should be against values captured from the present code, since equality is the whole requirement.

@@ -103,6 +103,20 @@
             }
         }
 
+        /// <summary>Triangular unit hydrograph at time tau: rises to qp at tp, falls to zero at tb.</summary>
+        private static double UnitOrdinate(double tau, double tp, double tb, double qp)
+        {
+            if (tau <= tp)
+            {
+                return qp * tau / tp;
+            }
+            if (tau <= tb)
+            {
+                return qp * (tb - tau) / (tb - tp);
+            }
+            return 0;
+        }
+
         // Cumulative rainfall fractions of the 24-hour SCS distributions at these hours.
         private static readonly double[] Hours24 = { 0, 2, 4, 6, 8, 10, 11, 11.5, 11.75, 12, 12.5, 13, 14, 16, 20, 24 };
         private static readonly double[] TypeII = { 0, 0.022, 0.048, 0.080, 0.120, 0.181, 0.235, 0.283, 0.357, 0.663, 0.735, 0.772, 0.820, 0.880, 0.952, 1 };
@@ -118,6 +132,34 @@
             while (Hours24[i] < hour) i++;
             double f = (hour - Hours24[i - 1]) / (Hours24[i] - Hours24[i - 1]);
             return table[i - 1] + f * (table[i] - table[i - 1]);
+        }
+
+        /// <summary>Duration (hours) of the storm chosen: 6 for the 6-hour storm, else STDUR, or 24 when that is not set.</summary>
+        private static double StormDuration(ExpressEnums.EnumDIST dist, int sc)
+        {
+            if (dist == ExpressEnums.EnumDIST.ExpressApp_SCS_6_Hr)
+            {
+                return 6;
+            }
+            if (Module1.STDUR[sc] > 0)
+            {
+                return Module1.STDUR[sc];
+            }
+            return 24;
+        }
+
+        /// <summary>Rainfall depth of the storm chosen; a synthetic storm takes it from the IDF curve.</summary>
+        private static double StormRainfall(ExpressEnums.EnumDIST dist, short column, double duration)
+        {
+            if (dist == ExpressEnums.EnumDIST.ExpressApp_SCS_6_Hr)
+            {
+                return Module1.SCS6[column].EngValue;
+            }
+            if (dist == ExpressEnums.EnumDIST.ExpressApp_Synthetic && column > 0)
+            {
+                return Intensity(column, duration * 60) * duration;
+            }
+            return Module1.SCSP[column].EngValue;
         }
 
         /// <summary>Cumulative rainfall fraction at a time (hours) of the storm chosen.</summary>
@@ -145,12 +187,8 @@
             int sc = Module1.Sc;
             short column = ReturnPeriodIndex(ref Module1.FI[sc]);
             var dist = Module1.DIST[sc];
-            double precip = dist == ExpressEnums.EnumDIST.ExpressApp_SCS_6_Hr ? Module1.SCS6[column].EngValue : Module1.SCSP[column].EngValue;
-            double duration = dist == ExpressEnums.EnumDIST.ExpressApp_SCS_6_Hr ? 6 : Module1.STDUR[sc] > 0 ? Module1.STDUR[sc] : 24;
-            if (dist == ExpressEnums.EnumDIST.ExpressApp_Synthetic && column > 0)
-            {
-                precip = Intensity(column, duration * 60) * duration;
-            }
+            double duration = StormDuration(dist, sc);
+            double precip = StormRainfall(dist, column, duration);
             double step = Math.Max(1, (int)Module1.DUR[sc]);
             double tp = step / 2 + 0.6 * Module1.TC[sc];
             double s = 1000.0 / Module1.CN[sc] - 10;
@@ -176,8 +214,7 @@
                 for (int k = 1; k <= stormSteps && k <= t; k++)
                 {
                     double tau = (t - k + 1) * step;
-                    double u = tau <= tp ? qp * tau / tp : tau <= tb ? qp * (tb - tau) / (tb - tp) : 0;
-                    sum += excess[k] * u;
+                    sum += excess[k] * UnitOrdinate(tau, tp, tb, qp);
                 }
                 Module1.Hydro[t] = (float)sum;
                 if (sum > peak)
@@ -214,8 +251,20 @@
             Module1.ReqStor = new float[n + 1];
             for (int t = 1; t <= n; t++)
             {
-                double outflow = t <= cross ? target * t / Math.Max(1, cross) : Math.Min(target, Module1.Hyd[t]);
-                outflow = Math.Min(outflow, Module1.Hyd[t] > target ? target : Math.Max(outflow, Module1.Hyd[t]));
+                double inflow = Module1.Hyd[t];
+                double outflow;
+                if (t <= cross)
+                {
+                    outflow = target * t / Math.Max(1, cross);
+                }
+                else
+                {
+                    outflow = Math.Min(target, inflow);
+                }
+                if (inflow > target)
+                {
+                    outflow = Math.Min(outflow, target);
+                }
                 Module1.HOut[t] = (float)outflow;
                 Module1.VOLOut[t] = (float)(Module1.VOLOut[t - 1] + (Module1.HOut[t - 1] + outflow) * 0.5 * step);
                 stored = Module1.VOLIn[t] - Module1.VOLOut[t];
